An unpaged customer metric list leaves the caller's query object altered. When the call finishes, or fails partway, the query's Ids and PageParameters hold whatever the last batch used, not what the caller supplied. Anyone who sends the same query again, for instance to retry after an error, can silently get only part of the metrics. A query should come out of an unpaged request with the same Ids and PageParameters it went in with, whether the request succeeds, throws or is cancelled. Paged requests and the items returned should stay as they are.

For an unpaged list, the callback given to AggregateReaderIterator.GetAllWithIdsAsync assigns each batch's ids and page parameters to the query that the caller passed in, then sends that same object to the reader. Nothing puts the earlier values back. The existing comment admits as much: after the loop, those properties hold whatever the last call set. So a request that ought to be a plain read has a lasting side effect on its input.

Take a query with Paged false and Ids holding a thousand values, and suppose the iterator passes them on in several batches, the last holding the final two hundred. Under the present lines the call gathers its items, but query.Ids afterwards refers to those two hundred and query.PageParameters to the final page. Handling the same object again then starts from two hundred ids, and the other eight hundred are missing with no error. With the new lines both properties again hold the references the caller set, so a second call starts from all thousand.

Failure is the worse case, because that is when someone is most likely to resend a query. If the reader throws on the second batch, the query is left with that batch's ids, and a retry with the same object succeeds while covering only a fraction of the request. Restoring after a successful return would miss this, so the restoration belongs in a finally block. That also covers cancellation that surfaces as an exception. There is no catch, so the reader's exception still reaches the caller as before.

The obvious alternative is to give the reader a separate query for each batch and never touch the caller's. I would prefer that if the query type offered a copy operation, but nothing in this handler shows one. Building a new CustomerMetricGetAllQuery by hand means listing every property it carries, and any filter left out, now or when one is added later, would quietly widen the results. Remembering the two properties the callback overwrites and setting them back depends on nothing beyond those two.

The unpaged work moves into a private method, GatherAllAsync. The public method then only chooses between the two routes: with Paged true it returns the reader's result directly, continuation token included, and otherwise it awaits the gathering. That removes the shared result variable and keeps the saving of the two values, the batches and the restoration in one place. The public signature stays the same, and the gathered result still has a null ContinuationToken and the collected Items.

Some edges follow from this. If the caller leaves Ids null, null is what gets saved and put back, whatever the iterator passes to the callback. The saved values are references, not copies of their contents, which is enough because the callback replaces the properties and does not modify the objects behind them. Reading PageParameters is new in this handler, so the property needs an accessible getter; it almost certainly has one, since the reader has to consume it.

One limit remains. While the batches run, the query still carries the current batch's values, so two simultaneous unpaged requests sharing one query object can still interfere with each other. I accept that here, since only separate query objects would solve it, and I say in the method's comment that the values change during the work. The opening comment and the one in the callback need to match the new behaviour too.

Tests should use a fake reader that records query.Ids and query.PageParameters on each call. One should run an unpaged query over several batches and check that both properties are the original references afterwards, with all items returned and a null token. Another should make the reader throw on a later batch, then check that the same exception arrives and the properties are restored. A third should confirm that a paged query reaches the reader once and its result comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers customer metric queries through a reader. Single lookups and paged lists go straight to
  * the reader. An unpaged list is gathered by AggregateReaderIterator, which calls back into the
- * reader batch by batch and returns all the items together.
+ * reader batch by batch and returns all the items together. The batches are run through the
+ * caller's own query object, which gets its ids and page parameters back when the work ends.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,23 +29,32 @@
 
         public async Task<PagedResult<CustomerMetricModel>> HandleAsync(CustomerMetricGetAllQuery query, CancellationToken cancellationToken = default)
         {
-            PagedResult<CustomerMetricModel> result;
-
             // With Paged true, the reader's own result, including its continuation token, is
             // returned as is.
             if (query.Paged)
             {
-                result = await customerMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                return await customerMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
             }
-            else
+
+            return await GatherAllAsync(query, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Collects every batch of an unpaged query. The query's Ids and PageParameters change while
+        // the batches run, so one query object must not be used for two requests at the same time.
+        private async Task<PagedResult<CustomerMetricModel>> GatherAllAsync(CustomerMetricGetAllQuery query, CancellationToken cancellationToken)
+        {
+            var callerIds = query.Ids;
+            var callerPageParameters = query.PageParameters;
+
+            try
             {
                 var items = await AggregateReaderIterator.GetAllWithIdsAsync
                 (
                     async (p, ids) =>
                     {
                         // The callback writes each batch's ids and page parameters into the
-                        // caller's query object, so after the loop those properties hold whatever
-                        // the last call set.
+                        // caller's query object, so that all its other settings apply to every
+                        // batch. The finally block below undoes this.
                         query.Ids = ids;
                         query.PageParameters = p;
                         return await customerMetricReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
@@ -55,14 +65,19 @@
                 ).ConfigureAwait(false);
 
                 // All collected items come back in one result with no continuation token.
-                result = new PagedResult<CustomerMetricModel>()
+                return new PagedResult<CustomerMetricModel>()
                 {
                     ContinuationToken = null,
                     Items = items
                 };
             }
-
-            return result;
+            finally
+            {
+                // Also runs when a batch fails, so that the caller can send the same query again
+                // and still ask for everything.
+                query.Ids = callerIds;
+                query.PageParameters = callerPageParameters;
+            }
         }
     }
 }
